In the account selection popup, an account stored without a username appears as a blank entry, and two accounts with the same username appear as identical entries. The user then has to guess which account they are signing in with. Every entry should be readable and distinguishable, using the account's number where the username alone is not enough. Accounts with a unique username should look as they do now.

ConstructComboBox reads the username stored under "ACCOUNT" + (i+1), with string.Empty as the fallback, and puts that string straight into ComboBoxAccountSelect. The existing comment even states that an account without a username shows as an empty entry. The username is the only thing on display, so the list fails whenever it is missing or is not unique. The same username on two accounts is quite plausible, for example when they belong to different realms.

Take three accounts whose usernames are "alice", empty and "alice". Today the list reads "alice", a blank row and "alice", and nothing tells the first row from the third. With the new labels it reads "alice (Account 1)", "Account 2" and "alice (Account 3)". With "alice" and "bob" it reads "alice" and "bob" both before and after, because a unique username is returned untouched.

The number is the natural thing to fall back on, since it is the same 1-based number that forms the configuration key and so always exists and never repeats. I could put it on every row, which would be simpler, but that clutters the ordinary case where usernames already suffice. Leaving out accounts without a username is worse: combo index i has to keep matching key i+1, and the OK handling most likely relies on that index. Showing the realm as well would mean reading another setting that may itself be empty or equal, so it would not settle the matter.

Whether a username is shared can only be known once all of them are read, so I collect them in a list first and build the labels in a second loop. Each row still gets exactly one entry, in the same order, and the first account is still preselected. A username made only of spaces looks just as blank as an empty one, so it gets the numbered label too. The comparison is exact: "Alice" and "alice" already look different and stay as they are. A username that happens to be "Account 2" could still coincide with a numbered label, which I accept as too unlikely to complicate the rule. The comment about empty entries becomes false and has to be reworded.

What changes is display text only; nothing is written to the configuration here. I should still check that nothing else reads the item text back as a username, though the dialog probably works from the selected index alone. The registration helper just creates the popup with the number of services, and the constructor keeps that shape. A test of the label rule should pin down the mixed list above, a list of unique names that comes back unchanged, a whitespace-only name, and that the number in the label is the index plus one.

@@ -51,19 +51,44 @@
         /// </summary>
         private void ConstructComboBox()
         {
-            // Accounts are stored under 1-based keys, so combo index i shows the username of
-            // "ACCOUNT" + (i+1). An account without a username shows as an empty entry.
+            // Accounts are stored under 1-based keys, so combo index i stands for the account
+            // "ACCOUNT" + (i+1). All usernames are read first, because the label of an account
+            // depends on whether another account has the same username.
+            var userNames = new List<string>();
             for (int i = 0; i < _NumOfSipServices; i++)
             {
-                string anAccountName = _configurationService.Get("ACCOUNT" + (i+1), ConfEntry.UserName,
-                    string.Empty);
+                userNames.Add(_configurationService.Get("ACCOUNT" + (i+1), ConfEntry.UserName,
+                    string.Empty));
+            }
 
-                ComboBoxAccountSelect.Items.Add(anAccountName);
+            for (int i = 0; i < userNames.Count; i++)
+            {
+                ComboBoxAccountSelect.Items.Add(GetAccountLabel(userNames, i));
             }
 
             // Preselect the first account so OK has a valid selection whenever at least one
             // account exists.
             ComboBoxAccountSelect.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Get the text which the ComboBox displays for an account. The account number is used when
+        /// the username is blank, and is appended when several accounts share the username.
+        /// </summary>
+        /// <param name="userNames">Usernames of all accounts, in account order</param>
+        /// <param name="index">0-based index of the account</param>
+        private static string GetAccountLabel(List<string> userNames, int index)
+        {
+            string userName = userNames[index];
+            string accountNumber = "Account " + (index + 1);
+
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return accountNumber;
+            }
+
+            bool isShared = userNames.FindAll(other => other == userName).Count > 1;
+            return isShared ? userName + " (" + accountNumber + ")" : userName;
         }
 
         /// <summary>
